The fiscal-mode informer is meant to be a read-only view, yet opening it can change the configuration it displays. A mode saved as "true" is rewritten as "True" just by being shown. If the saved text is not a boolean at all, such as "1" or an empty string, the informer cannot be constructed, so the user sees nothing. Opening it should leave the given node exactly as it was. An unrecognised value should appear as neither on nor off, instead of raising an exception. Values that are readable or absent should look as they do now.

The class describes itself as a read-only display of the saved fiscal mode, with a checkbox that is disabled. The code does not keep to that. The constructor assigns FR_mode.Checked from the fiscal attribute, and FR_mode has a CheckedChanged handler that writes the checkbox state back into the same node. So the act of showing the setting can also be an act of saving it.

The trigger is narrow, which makes it easy to overlook. A new CheckBox starts unchecked, so assigning false raises nothing, while assigning true raises CheckedChanged. The handler then finds Mode, finds fiscal, and sets its value to Convert.ToString(FR_mode.Checked). With a stored "true", Convert.ToBoolean gives true, the event fires, and the attribute now reads "True". With a stored "false", nothing is touched. Even when the text is already "True", the attribute is assigned again, which an XmlDocument can announce to anyone subscribed to its change events.

The existing constructor comment confirms that the path is live: the configurationNode field is deliberately set before Checked because the handler will read it. That ordering avoids a null reference, but it also guarantees that the write succeeds. The ordering is sound for an editor and wrong for an informer.

I considered keeping the handler and suppressing it during loading, either with a flag or by subscribing after the assignment. That would only make sense if there were some later change to record. The user cannot toggle a disabled checkbox, and FR_mode is private, so loading is the one occasion on which the handler has anything to do. It also has a gap of its own: when fiscal is missing it creates the attribute and sets its value, but never attaches it to Mode, so that value would be lost. Repairing that would improve a write that should not happen in this control. Dropping the handler, its subscription and the field that exists to serve it is the more honest fix.

The second half of the problem is in the same read. Convert.ToBoolean accepts "True" and "False" in any letter case and throws FormatException for other text, and the constructor lets that escape. For a stored "1", the present code throws out of the constructor and there is no control to show. A view whose purpose is to report what is saved is least helpful exactly when the saved value is odd, and one bad attribute should not take the whole panel away.

For such a value I want the checkbox to be indeterminate. Falling back to unchecked would be simpler, but it would claim that fiscal mode is saved as off when the text says no such thing, and for a fiscal printer that is a misleading statement. CheckState has a third value for this situation, and code may assign it even when ThreeState is false, so the checkbox needs no further setup. I also do not want to read "1" as on. Whether the adapter itself would accept that text has to be checked elsewhere, and the informer should not promise more than it knows.

I put the reading into a private static method that takes the node and returns a CheckState, leaving the constructor with a single assignment after InitializeComponent. Being static, it has no access to the checkbox, and its body only looks nodes up. Keeping Convert.ToBoolean and catching FormatException means the set of accepted texts is exactly the present one, including its tolerance of surrounding white space. I catch only that exception type, so an unrelated failure is not disguised as an unreadable setting.

The absent cases need to keep their appearance. Today a missing Mode, or a Mode without fiscal, skips the assignment and leaves the checkbox unchecked. The new method returns CheckState.Unchecked for both. An empty fiscal attribute is different: it is present but is not a boolean, so it goes from throwing to indeterminate, the same as "1".

Running the two examples through the new lines: "true" yields CheckState.Checked, the box is ticked, and the attribute still reads "true" because no code assigns to it. "1" makes the conversion throw inside the method, the catch returns CheckState.Indeterminate, and the constructor finishes normally with the attribute still "1".

The plugin class exposes this informer through typeof, so the control is probably created by reflection with the configuration node as its argument. The class name and the public constructor taking an XmlNode therefore stay as they are. One thing worth checking is whether any other code depends on the capitalised "True" that viewing used to leave behind. It would be a fragile dependency, since it held only after somebody had opened the informer. The header comment also has to change, because it describes the write-back.

A test should build a small document, construct the informer from its node, and compare the node's OuterXml before and after. The cases worth pinning are "true", "True", "false", "1", an empty value, a Mode without fiscal, and no Mode at all. The XML must be identical in every case, and the checkbox should be checked for the first two, indeterminate for "1" and the empty value, and unchecked for the rest. The lower-case "true" case matters most, since it is the one where the rewrite shows up in the text.

@@ -1,8 +1,8 @@
 /*
  * Shows the adapter's saved fiscal-mode setting, read only: the constructor reads the fiscal
  * attribute of the Mode child of the given node into a checkbox that InitializeComponent disables.
- * The change handler writes the checkbox state back, creating Mode when absent, and it shares the
- * stored configurationNode with the constructor.
+ * Nothing here writes to that node. A saved value that is not a boolean leaves the checkbox
+ * indeterminate, which keeps it apart from a mode that is saved as off or not saved at all.
  */
 using System;
 using System.ComponentModel;
@@ -16,28 +16,13 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox FR_mode;
-        private XmlNode configurationNode;
 
         private System.ComponentModel.Container components = null;
 
         public FrPrinterConfigurationInformer(XmlNode configurationNode)
         {
             InitializeComponent();
-            // The field is set before Checked is assigned, because changing Checked can raise
-            // CheckedChanged, whose handler reads configurationNode.
-            this.configurationNode = configurationNode;
-
-            XmlNode modeNode = configurationNode.SelectSingleNode("Mode");
-            if (modeNode != null)
-            {
-              XmlAttribute fiscal = modeNode.Attributes["fiscal"];
-              if (fiscal != null)
-              {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, so a stored
-                // "True" checks the box; other text throws, and nothing here catches it.
-                FR_mode.Checked = Convert.ToBoolean(fiscal.Value);
-              }
-            }
+            FR_mode.CheckState = ReadFiscalState(configurationNode);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,7 +59,6 @@
           this.FR_mode.Size = new System.Drawing.Size(168, 32);
           this.FR_mode.TabIndex = 6;
           this.FR_mode.Text = "Использовать фискальный режим";
-          this.FR_mode.CheckedChanged += new System.EventHandler(this.FR_mode_CheckedChanged);
           // 
           // FrPrinterConfigurationInformer
           // 
@@ -86,24 +70,33 @@
       
         }
 
-        private void FR_mode_CheckedChanged(object sender, EventArgs e)
+        // Turns the saved setting into the state to show. The node is only read, so its text stays
+        // exactly as it was saved.
+        private static CheckState ReadFiscalState(XmlNode configurationNode)
         {
-          // Mode is created and appended under configurationNode when missing, so the attribute
-          // lookup below has an element to search.
+          // Without Mode or its fiscal attribute nothing is saved, and the box stays unchecked.
           XmlNode modeNode = configurationNode.SelectSingleNode("Mode");
           if (modeNode == null)
           {
-            modeNode = configurationNode.OwnerDocument.CreateElement("Mode");
-            configurationNode.AppendChild(modeNode);
+            return CheckState.Unchecked;
           }
 
           XmlAttribute fiscal = modeNode.Attributes["fiscal"];
           if (fiscal == null)
           {
-            fiscal = modeNode.OwnerDocument.CreateAttribute("fiscal");
+            return CheckState.Unchecked;
           }
 
-          fiscal.Value = Convert.ToString(FR_mode.Checked);
+          try
+          {
+            // Convert.ToBoolean accepts "True" or "False" in any letter case.
+            return Convert.ToBoolean(fiscal.Value) ? CheckState.Checked : CheckState.Unchecked;
+          }
+          catch (FormatException)
+          {
+            // Any other text says neither on nor off, so the box must not claim either.
+            return CheckState.Indeterminate;
+          }
         }
     }
 }
